An image can only be rotated by a single quarter turn, clockwise or counter-clockwise. Someone who wants a picture upside down, or who has pressed rotate several times in a viewer, has to rotate the file once per step, and each step rewrites it. Let callers of RotateLossless give a signed number of quarter turns instead, positive for clockwise, and get the result in one write for JPEG and other formats alike. When the turns add up to full circles, the picture must not be re-encoded: the output is an exact copy, or the file stays untouched in place. Existing clockwise/counter-clockwise calls must behave as before.

RotateLossless takes a bool called clockwise, and that bool is the only thing that selects the rotation. In the JPEG branch it chooses between EncoderValue.TransformRotate90 and EncoderValue.TransformRotate270. In the other branch it chooses between RotateFlipType.Rotate90FlipNone and RotateFlipType.Rotate270FlipNone. A half turn cannot be expressed in either place, although both enumerations have a member for it.

The consequence for a caller is repeated work. To turn a.jpg upside down it must call the method twice with clockwise set to true, so the file is opened, transformed and saved twice. For a JPEG that also means going through the encoder twice, which is the very thing a class concerned with lossless turning should keep to a minimum. Three presses of a clockwise button are even sillier: three saves, when one counter-clockwise turn gives the same picture.

I want the amount to be a signed count of quarter turns, with positive values turning clockwise. A viewer that collects button presses can add one or subtract one and hand over the total. Degrees would also work, but then 45 would be a legal argument with no meaning here, and I would have to invent a refusal for it. Accepting a RotateFlipType directly looks tempting because the redrawing branch already uses it, but it also contains mirrored combinations, and a quarter turn combined with a mirror has no single counterpart among the encoder transformations. With a count, every int has a well-defined result.

The existing signature has to stay, since other code probably calls it with a bool. I keep it as a thin overload that passes 1 for clockwise and -1 for counter-clockwise, and the real work moves to the int version. C# has no implicit conversion between bool and int, so no existing call can become ambiguous or silently switch to the other overload. The message parameter remains a ref string in both.

The count first has to be reduced to the range 0 to 3. In C# the remainder takes the sign of the dividend, so -1 % 4 is -1 and not 3. Adding 4 and taking the remainder again corrects that: -1 becomes 3, 5 becomes 1, -6 becomes 2 and 8 becomes 0. The addition cannot overflow, because the first remainder already lies between -3 and 3, so even int.MinValue is safe and reduces to 0.

Two small mappings then translate the reduced count, one to an EncoderValue and one to a RotateFlipType. For clockwise true the count is 1, which gives TransformRotate90 and Rotate90FlipNone, exactly what the conditional expressions choose today. For clockwise false it is -1, reduced to 3, which gives TransformRotate270 and Rotate270FlipNone, again the same as now. A count of 2 is the new case and gives TransformRotate180 or Rotate180FlipNone in a single save. I keep the mappings as separate helpers next to each other rather than nesting conditionals inside the calls, because three outcomes no longer read well in the ?: form.

Zero needs its own decision. Sending it through the normal path would re-encode a picture that is not supposed to change, and there is no rotation to ask the encoder for. So when the reduced count is 0, I leave before anything is decoded. If the output is a different path, File.Copy with overwriting enabled produces the same bytes there; I enable overwriting so that an output file left over from earlier does not make only this case fail. If input and output are the same file, nothing is written at all and the method returns true.

This shortcut sits inside the try, after inPlace has been computed, so the same path comparison decides both cases and a failing copy raises its exception in the same block as a failing save would. There is one effect I accept knowingly: with zero turns the input is not checked to be an image, and in place it is not even opened, so a call with a count of 4 on a missing file in place reports success. Opening the file only to verify it seems more than a request to do nothing deserves, and the bool overload can never reach this case because it only passes 1 or -1.

The introductory comment says the file is rotated a quarter turn, which would become false, so it has to describe any number of turns and the full-turn case. The comment explaining which encoder value is clockwise belongs with the mapping once the choice moves there. The sign convention and the meaning of a full turn go into the documentation of the int overload, where a caller will look for them.

A test should use a small non-square image with one marked corner, once as JPEG and once as PNG. One turn must swap width and height, two must keep them and move the mark to the opposite corner, and -1 must give the same picture as 3 and as clockwise false. For a count of 4 with a separate output I would compare the bytes of both files, and for the same count in place I would check that the content is unchanged. JPEG dimensions in the test are best chosen as multiples of 16, so that partial blocks at the edges do not blur the comparison.

@@ -1,5 +1,6 @@
 /*
- * Rotates an image file a quarter turn, writing to a separate output path or back over the input.
+ * Rotates an image file by a number of quarter turns, writing to a separate output path or back
+ * over the input. Turns that add up to full circles copy the file or leave it alone.
  * JPEG sources are re-encoded with a GDI+ transformation parameter and the encoder that
  * GetEncoderInfo finds. Other formats are turned in memory with RotateFlip and saved in their own
  * format. When input and output are the same file, the result goes to a sibling temp file, which
@@ -20,11 +21,28 @@
 
     /// <summary>Rotates an image by 90 degrees clockwise or counter-clockwise</summary>
     public bool RotateLossless(string pathInput, string pathOutput, bool clockwise, ref string message) {
+      return RotateLossless(pathInput, pathOutput, clockwise ? 1 : -1, ref message);
+    }
+
+    /// <summary>
+    /// Rotates an image by a number of quarter turns in one step. Positive numbers turn clockwise,
+    /// negative ones counter-clockwise. If the turns add up to full circles, the image is not
+    /// encoded again: the output becomes an exact copy, and a file rotated in place is not written.
+    /// </summary>
+    public bool RotateLossless(string pathInput, string pathOutput, int quarterTurns, ref string message) {
       // Comparing without case and with doubled backslashes collapsed lets differently written paths
       // to one file count as in place.
       bool inPlace = string.Equals(pathInput.Replace(@"\\", @"\"), pathOutput.Replace(@"\\", @"\"),
                                    StringComparison.OrdinalIgnoreCase);
       try {
+        int turns = NormalizeTurns(quarterTurns);
+        if (turns == 0) {
+          // Nothing to turn, so the image is neither decoded nor encoded.
+          if (!inPlace) {
+            File.Copy(pathInput, pathOutput, true);
+          }
+          return true;
+        }
         // For example, "a.jpg" gives the temp path "a.jpg.temp".
         string fileTemp = pathInput + EXTENSION_TEMP;
         Image currentImage = null;       
@@ -39,9 +57,7 @@
             EncoderParameters encoderParameters = new EncoderParameters(1);
             EncoderParameter encoderParameter;
             ImageCodecInfo codecInfo = GetEncoderInfo(@"image/jpeg");
-            // TransformRotate90 turns clockwise and TransformRotate270 turns counter-clockwise.
-            encoderParameter = new EncoderParameter(encoderTran, clockwise ? 
-                                             (long) EncoderValue.TransformRotate90 : (long) EncoderValue.TransformRotate270);
+            encoderParameter = new EncoderParameter(encoderTran, (long) GetEncoderTransform(turns));
             encoderParameters.Param[0] = encoderParameter;
             if (inPlace) {
               currentImage.Save(fileTemp, codecInfo, encoderParameters);
@@ -51,7 +67,7 @@
             }
           }
           else {
-            currentImage.RotateFlip(clockwise ? RotateFlipType.Rotate90FlipNone: RotateFlipType.Rotate270FlipNone);
+            currentImage.RotateFlip(GetRotateFlip(turns));
             if (inPlace) {
               currentImage.Save(fileTemp, currentImage.RawFormat);
             }
@@ -80,6 +96,37 @@
       return true;
     }
 
+    /// <summary>Reduces signed quarter turns to 0 to 3 clockwise ones, so -1 gives 3</summary>
+    private int NormalizeTurns(int quarterTurns) {
+      // The remainder of a negative number is negative or zero, hence the second step.
+      return (quarterTurns % 4 + 4) % 4;
+    }
+
+    /// <summary>Returns the jpeg transformation for 1 to 3 clockwise quarter turns</summary>
+    private EncoderValue GetEncoderTransform(int turns) {
+      // TransformRotate90 turns clockwise and TransformRotate270 turns counter-clockwise.
+      switch (turns) {
+        case 1:
+          return EncoderValue.TransformRotate90;
+        case 2:
+          return EncoderValue.TransformRotate180;
+        default:
+          return EncoderValue.TransformRotate270;
+      }
+    }
+
+    /// <summary>Returns the in-memory rotation for 1 to 3 clockwise quarter turns</summary>
+    private RotateFlipType GetRotateFlip(int turns) {
+      switch (turns) {
+        case 1:
+          return RotateFlipType.Rotate90FlipNone;
+        case 2:
+          return RotateFlipType.Rotate180FlipNone;
+        default:
+          return RotateFlipType.Rotate270FlipNone;
+      }
+    }
+
     /// <summary>
     /// Returns the first encoder whose MIME type matches exactly, or null if none does.
     /// </summary>
